The child file check decides whether a batch concerns files by looking at its first entry alone. If a batch mixes classes and something other than a file master comes first, the files in it change state with no check of their references. If a file master comes first, the iteration ids of unrelated entries go into the file reference lookup. Every file master in a batch should be checked wherever it stands, and entries of other classes should be left out entirely. Batches holding only files, or no files, must behave as they do today.

This action exists to stop a file from changing state while a file it references is not ready, and its only way to object is to throw. Returning null therefore means that nothing is wrong. That makes any path that returns null without looking at the files a silent hole, and there is one such path right at the start, after the guard for a null or empty array.

The cause is the line that reads entityDatas[0].EntityClassName and lets that one value decide for the whole batch. The parameter is an array of EntityData, each with its own EntityClassName, so nothing in the types promises that the entries agree. I do not know whether today's callers ever mix classes, and that is worth checking, but a rule meant to protect released data should not depend on which entry happens to come first.

The fault works in two directions. With another class in front, the comparison with EntityClass.FileMaster fails and the files behind it are never examined. With a file master in front, the comparison succeeds, and the loop then adds the IterationID of every entry, whatever its class, to entityIterIDs. Those ids go to GetRevisionFileAssociationsByIds, which is a lookup for files. What it does with a foreign id I cannot tell from here; it probably either returns nothing for it, which might upset the positional match, or fails, or finds a file that happens to share the number.

Take a batch of two entries: first one of another class, then a file master with EntityID 20 and IterationID 201, which references a child that is not changing state and is not consumable. Under the present lines the first class name is not the file master class, the block is skipped and the method returns null, so the file moves on. Under the new lines the file master is picked out, 201 is looked up, the child fails the Consumable test, and the OBJECT_DEPENDENCY restriction is thrown for entity 20.

Now take three entries: file master 10 with iteration 101, an entry of another class with iteration 305, and file master 20 with iteration 201. At present entityIterIDs becomes 101, 305, 201. With the new lines it is 101, 201, and the second association list belongs to file master 20. This is where care is needed: entityIndex can no longer index entityDatas, because position 1 there is the foreign entry. If I only filtered the ids and left the restriction lines alone, a failing child of file 20 would be reported against the wrong entity.

So I select the file masters first into their own list, keeping their order, and build the ids from that list. The loop then runs over the same list and takes its parent from it, so one index serves the parents and the association lists alike. The alternative that stays closest to the present shape is to keep looping over entityDatas and skip foreign entries inside the loop, but then a second counter has to track the association lists, and that is easy to get wrong later. Looking up each file separately would avoid the index altogether, but it gives up the single lookup for the batch.

Rejecting a mixed batch outright is another option. I do not want it, because the action already lets other classes pass when they arrive by themselves, and an entry of another class is no evidence of a broken dependency. Skipping it entry by entry is the same policy applied at the right level.

Both places that report a failing child build the same restriction: the parent's EntityID twice, the child's revision label and its FileIterationId. Both have to change now, since both read the parent through entityDatas[entityIndex]. Rather than correct the same long expression twice, I move it into one private helper that takes the parent and the child and returns the exception. The call sites still do the throwing, so the control flow stays plain to read, and the restriction code and argument order are exactly what they are now.

A batch with no file masters gives an empty selection, and I test for that before the lookup, so such a batch still returns null without any association call. A batch made only of file masters gives a selection equal to the input, in the same order, hence the same ids, the same order of checks and the same first failure. The null or empty guard stays in front and still covers the selection step.

The one difference a caller can notice is intended: a batch led by another class can now be refused because of a file further along, where it used to pass. It is refused with the same exception type and restriction code that a pure file batch gets. The comments need to follow, since the one at the class check says outright that the first entry stands for the whole batch, and the summary of FireAction should say what happens to entries of other classes.

A test should pin down the foreign entry in each position. With it first, a file with an unready child must raise the restriction. With it between two files, where only the last file has an unready child, the restriction must name that last file, which catches any slip in the index. Both kinds of child deserve a case, one moving to a state that is not released and one outside the operation that is not consumable. A batch without files should return null, and a pure file batch should report the same first failure as before.

@@ -1,6 +1,7 @@
 /*
- * Blocks a lifecycle state change of files while any file they reference is not ready. For a batch
- * of file masters, it loads the reference associations of each iteration in one call and then
+ * Blocks a lifecycle state change of files while any file they reference is not ready. It picks the
+ * file masters out of the batch, whatever other classes the batch holds, loads the reference
+ * associations of their iterations in one call and then
  * checks every child. A child that changes state in the same operation must be moving to a
  * released state, and any other child must already be consumable. The first child that fails
  * aborts the whole action with an object-dependency restriction.
@@ -34,28 +35,30 @@
         /// Returns null on every path, so its only effect is to throw when a dependency rule fails.
         /// allEditEntityNewStates maps master ids to target state ids for everything that changes
         /// state in this operation.
+        /// Entries of entityDatas that are not file masters are passed over. They are not checked
+        /// themselves, and they do not keep the file masters beside them from being checked.
         /// </summary>
         public ActionResults FireAction(EntityData[] entityDatas, long[] oldStates, long[] newStates, Dictionary<long, long> allEditEntityNewStates)
         {
             if (entityDatas == null || entityDatas.Length <= 0)
                 return null;
 
-            string entityClassName = entityDatas[0].EntityClassName;
-            // Only file masters are checked, and the class of the first entry stands for the whole
-            // batch. Batches of any other class pass unchecked.
-            if (entityClassName == EntityClass.FileMaster)
+            // Only file masters are checked. Entries of any other class pass unchecked, and a batch
+            // without file masters needs no association lookup.
+            List<EntityData> fileMasters = GetFileMasters(entityDatas);
+            if (fileMasters.Count > 0)
             {
-                long lenEntityDatas = entityDatas.Length;
-
+                // Filled in the order of fileMasters, so that one index serves both lists.
                 List<long> entityIterIDs = new List<long>();
-                for (int count = 0; count < lenEntityDatas; count++)
-                    entityIterIDs.Add(entityDatas[count].IterationID);
+                foreach (EntityData fileMaster in fileMasters)
+                    entityIterIDs.Add(fileMaster.IterationID);
 
                 // The outer list is read by entityIndex below, so its order must match
                 // entityIterIDs.
                 List<List<FileAssociation>> fileAssociationss = new FileAssociationBL().GetRevisionFileAssociationsByIds(entityIterIDs.ToArray(), FileAssociationTypeEnum.None, false, FileAssociationTypeEnum.References, false, false, false, false, true, false);
-                for (int entityIndex = 0; entityIndex < lenEntityDatas; entityIndex++)
+                for (int entityIndex = 0; entityIndex < fileMasters.Count; entityIndex++)
                 {
+                    EntityData parentFile = fileMasters[entityIndex];
                     List<FileAssociation> fileAssociations = fileAssociationss[entityIndex];
                     foreach (FileAssociation fileAssociation in fileAssociations)
                     {
@@ -72,10 +75,7 @@
 
                             if (!states[0].IsReleasedState)
                             {
-                                // The restriction names the parent entity and carries the child's
-                                // revision label and iteration id.
-                                LifecycleRestriction lcRestriction = new LifecycleRestriction(LifecycleRestrictionCodes.OBJECT_DEPENDENCY, entityDatas[entityIndex].EntityID, new object[] { entityDatas[entityIndex].EntityID, fileAssociation.ChildFile.FileRevisionInfo.RevisionLabel, (fileAssociation.ChildFile as FileIteration).FileIterationId });
-                                throw new EncodableLifecycleRestrictionsException(lcRestriction);
+                                throw CreateDependencyException(parentFile, fileAssociation.ChildFile);
                             }
 
                         }
@@ -86,8 +86,7 @@
                             File childFile = fileAssociation.ChildFile;
                             if (!childFile.FileLifeCycleInfo.Consumable)
                             {
-                                LifecycleRestriction lcRestriction = new LifecycleRestriction(LifecycleRestrictionCodes.OBJECT_DEPENDENCY, entityDatas[entityIndex].EntityID, new object[] { entityDatas[entityIndex].EntityID, childFile.FileRevisionInfo.RevisionLabel, (childFile as FileIteration).FileIterationId });
-                                throw new EncodableLifecycleRestrictionsException(lcRestriction);
+                                throw CreateDependencyException(parentFile, childFile);
                             }
                         }
                     }
@@ -97,5 +96,32 @@
 
             return null;
         }        
+
+        /// <summary>
+        /// Picks the file masters out of a batch and keeps their order. The result is empty when
+        /// the batch holds none.
+        /// </summary>
+        private static List<EntityData> GetFileMasters(EntityData[] entityDatas)
+        {
+            List<EntityData> fileMasters = new List<EntityData>();
+            foreach (EntityData entityData in entityDatas)
+            {
+                if (entityData.EntityClassName == EntityClass.FileMaster)
+                    fileMasters.Add(entityData);
+            }
+
+            return fileMasters;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent file that is held back by one of its children. The
+        /// restriction names the parent entity and carries the child's revision label and
+        /// iteration id.
+        /// </summary>
+        private static EncodableLifecycleRestrictionsException CreateDependencyException(EntityData parentFile, File childFile)
+        {
+            LifecycleRestriction lcRestriction = new LifecycleRestriction(LifecycleRestrictionCodes.OBJECT_DEPENDENCY, parentFile.EntityID, new object[] { parentFile.EntityID, childFile.FileRevisionInfo.RevisionLabel, (childFile as FileIteration).FileIterationId });
+            return new EncodableLifecycleRestrictionsException(lcRestriction);
+        }
     }    
 }
